AES67Subscribe is hard to trust and hard to use. If several SDPs share a session name, it silently picks one. A slot that is not a number ends the command without a word, and an out-of-range slot such as 65537 is reported as typed while a different slot is requested. Nothing here shows which sessions exist. Add an AES67List command under DANTE that shows each session's name and id, let AES67Subscribe accept that id in place of the name, and have it explain and refuse ambiguous names and invalid slots. Subscribing by a unique name must keep working as it does now.

AES67Subscribe takes a session name and a slot, finds an SDP with that name, and asks the device for a subscription. The lookup walks everything from `GetAllValidSdpDescriptors` and assigns `sdpDescriptor` on every ordinal match without stopping. With one match that is fine. With two, the last one enumerated wins and the operator is never told there was a choice. The name is the only key the command accepts, so there is no way to ask for the other one.

The slot has a separate problem. It is parsed as an `int`, and only at the `SetSubscription` call is it cast to `ushort`. In the default unchecked context that cast keeps the low 16 bits. The description is built from the `int` before the cast, so the report and the request can disagree. For a diagnostic tool that is the worst outcome, because the operator relies on that text to know what was asked for.

Take session "S" and slot input "65537". Today `int.TryParse` succeeds, the description ends in "65537@S", and the device is asked for slot 1. Input "-1" is similar: the text says -1 and the request carries 65535. Input "abc" fails the parse and the command returns with no output, which looks the same as a command that did nothing for some other reason.

With the new code the slot is parsed directly as a `ushort`. "65537", "-1" and "abc" all fail, and each prints a line quoting the input and giving the range 0 to 65535, after which nothing is requested. Input "3" parses as before and the description still ends in "3@S". Since `slot` now has the type the subscription is built from, the cast goes away and the printed number and the requested number are the same variable.

I leave 0 acceptable. Whether a flow's slots count from zero or one is not something this command decides today, and it passes 0 through as it stands. Rejecting it would be a guess about the routing layer. I also do not check the slot against the size of the chosen flow, since the SDP members used here are only the session name and the `Guid`.

For duplicate names I consider just stopping at the first match, which would make the loop tidier but would still choose silently, only differently. Refusing alone is not enough either, because the operator would then have no route to either flow. So the refusal has to come with a second key, and the `Guid` is the obvious one: it is already what gets handed to `Aes67Subscription`, so it identifies exactly what the device is asked to follow.

That key could be a separate argument, but both arguments here are `MandatoryArgument`, and a third mandatory one would break every existing invocation. Letting the existing "name" argument take either a name or an id keeps the command's shape. Names are tried first and ids only when no name matches, so any input that finds an SDP by name today is still treated as a name.

Suppose two valid SDPs are both called "Studio". Today "Studio" with slot 3 requests slot 3 from whichever comes last and describes it as "3@Studio". Under the new lines the command says that 2 SDPs have that session name, prints a table of the two with their ids, and returns without calling `SetSubscription`. Repeating it with one of those ids selects that SDP, and the description reads "3@Studio" followed by the id in parentheses, so the report still says which of the two was meant.

Names keep their case-sensitive ordinal comparison, because two sessions may differ only by case and loosening it would create ambiguity where there is none now. Ids are compared ignoring case, since letter case in an identifier normally carries no meaning. The id text comes from one small function that both the table and the lookup use, so whatever format `Guid` prints in is the format that is accepted back, and I do not depend on its exact type.

Ids are only useful if they can be found before a failure, hence AES67List. Listing needs no device or channel, so it does not belong with the device-scoped subscribe command. An exported `ICommand` is the way components already attach to the DANTE level, so a small class of that kind adds the command there directly. When there are no sessions it says so instead of printing an empty table. Its capitalised part, AES67L, differs from AES67S, so if the interpreter abbreviates by capitals, as the existing spellings probably suggest, the two do not collide.

The table uses the same `Tabulator` and `ColumnDefinition` types that the profile records use, with two columns, session and id. The list is sorted by name and then by id, which puts duplicates next to each other and keeps the order stable between runs. The lookup, the sorting and the printing live together in one static class so that the list command and the ambiguity message cannot drift apart in what they show.

The text for a failed lookup changes slightly. It now mentions the id as well as the session name and points to AES67List, since "could not find" without a next step is what makes the present command awkward. A missing name or slot argument still returns silently. Both are declared mandatory, so the interpreter probably rejects that case earlier, and I do not want to print a second complaint on top of it.

One assumption deserves checking: ids should be unique among the valid SDPs. If two descriptors ever carried the same `Guid`, the id lookup would also find two and the command would refuse. That seems unlikely given what the value is for. Ids could also change when an announcement is refreshed, in which case the operator simply lists again; nothing here stores them.

Tests should pin down that a unique name with slot 3 still requests slot 3 and gives the same description as before. They should also show that 65535 is accepted while 65536, -1 and non-numeric text request nothing and print the range. For lookup, I want two SDPs with one name to give a refusal listing both ids, either id in upper or lower case to select the right `Guid`, and a name that equals another SDP's id to resolve as a name. The list command needs an empty case and a sorted one with duplicates.

@@ -2,10 +2,11 @@
  * Wires Dante diagnostic commands into the command interpreter and defines several of them.
  * DiagnosticsBootstrapper adds a DANTE level to the interpreter singleton when it is built, then
  * asks each imported component to attach itself to that level once imports are satisfied.
- * RuntimeCommands is one such export and nests a Runtime level holding PROFile. AES67Subscribe
- * looks up an SDP by session name and requests a slot subscription for an RX channel; CLOSE
+ * RuntimeCommands is one such export and nests a Runtime level holding PROFile; Aes67Commands is
+ * another and adds AES67List, which shows the name and id of every valid SDP. AES67Subscribe
+ * looks up an SDP by session name or id and requests a slot subscription for an RX channel; CLOSE
  * disposes an open device connection found by name. ProfileRecordTable renders timed work records
- * as a table.
+ * as a table, and Aes67Sessions does the same for SDPs besides looking them up.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,67 @@
     }
 
     /// <summary>
+    /// Finds and prints the valid SDPs, which describe the AES67 flows that can be subscribed to.
+    /// </summary>
+    internal static class Aes67Sessions
+    {
+        private static readonly Tabulator<DanteFacade.Browsing.Sdp> tabulator = new Tabulator<DanteFacade.Browsing.Sdp>(
+                                                                     new ColumnDefinition<DanteFacade.Browsing.Sdp>("session", x => x.Session.Name),
+                                                                     new ColumnDefinition<DanteFacade.Browsing.Sdp>("id", x => GetId(x)));
+
+        /// <summary>
+        /// Returns the id in the form that is both printed and accepted as input.
+        /// </summary>
+        public static string GetId(DanteFacade.Browsing.Sdp sdp)
+        {
+            return $"{sdp.Guid}";
+        }
+
+        /// <summary>
+        /// Returns all valid SDPs, sorted by session name and then by id.
+        /// </summary>
+        public static List<DanteFacade.Browsing.Sdp> GetAll()
+        {
+            var sessions = new List<DanteFacade.Browsing.Sdp>();
+            foreach (var sdp in DanteFacade.Browsing.Sdp.GetAllValidSdpDescriptors())
+            {
+                sessions.Add(sdp);
+            }
+
+            sessions.Sort(Compare);
+            return sessions;
+        }
+
+        /// <summary>
+        /// Returns every SDP with the given session name or, if there is none, the SDP with that id.
+        /// </summary>
+        public static List<DanteFacade.Browsing.Sdp> Find(string nameOrId)
+        {
+            List<DanteFacade.Browsing.Sdp> sessions = GetAll();
+
+            // Names are ordinal and case-sensitive, and they take precedence over ids.
+            List<DanteFacade.Browsing.Sdp> matches = sessions.FindAll(x => x.Session.Name.Equals(nameOrId, StringComparison.Ordinal));
+            if (matches.Count > 0)
+            {
+                return matches;
+            }
+
+            return sessions.FindAll(x => GetId(x).Equals(nameOrId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static void Print(IEnumerable<DanteFacade.Browsing.Sdp> sessions)
+        {
+            Console.WriteLine(tabulator.Tabulate(sessions));
+        }
+
+        private static int Compare(DanteFacade.Browsing.Sdp left, DanteFacade.Browsing.Sdp right)
+        {
+            int byName = string.CompareOrdinal(left.Session.Name, right.Session.Name);
+            return byName != 0 ? byName : string.CompareOrdinal(GetId(left), GetId(right));
+        }
+    }
+
+    /// <summary>
     /// Exported as an ICommand, which the bootstrapper's imports collect and attach under the DANTE
     /// level.
     /// </summary>
@@ -99,6 +161,31 @@
         }
     }
 
+    /// <summary>
+    /// Exported as an ICommand; adds its command straight to the given level, because listing
+    /// sessions needs neither a device nor a channel.
+    /// </summary>
+    [Export(typeof(ICommand))]
+    internal sealed class Aes67Commands : ICommand
+    {
+        public void AddToLevel(CmdLevel level)
+        {
+            level.AddCmd(new Cmd("AES67List", "Lists the AES67 sessions that can be subscribed to, with their ids.", PrintSessions));
+        }
+
+        private void PrintSessions()
+        {
+            List<DanteFacade.Browsing.Sdp> sessions = Aes67Sessions.GetAll();
+            if (sessions.Count == 0)
+            {
+                Console.WriteLine("No AES67 sessions found.");
+                return;
+            }
+
+            Aes67Sessions.Print(sessions);
+        }
+    }
+
     internal class ProfileCommand
     {
         public CmdBase ProfileCmd
@@ -117,8 +204,8 @@
 
     internal class Aes67SubscribeCommand : DeviceScopePluginEventArgs
     {
-        private static readonly Argument SessionNameArg = new MandatoryArgument("name", "Session name of the SDP describing the AES67 flow.");
-        private static readonly Argument SlotArg = new MandatoryArgument("slot", "Slot in the AES67 flow to subscribe to.");
+        private static readonly Argument SessionNameArg = new MandatoryArgument("name", "Session name of the SDP describing the AES67 flow, or its id as shown by AES67List.");
+        private static readonly Argument SlotArg = new MandatoryArgument("slot", "Slot in the AES67 flow to subscribe to, from 0 to 65535.");
 
         public override Cmd Cmd
         {
@@ -141,45 +228,57 @@
                 return;
             }
 
-            string sdpSessionName;
-            if (!args.GetValueForArgument(SessionNameArg.Name, out sdpSessionName))
+            string sessionNameOrId;
+            if (!args.GetValueForArgument(SessionNameArg.Name, out sessionNameOrId))
             {
                 return;
             }
 
             string slotInput;
-            int slot;
-            // A missing slot argument or one that does not parse as an int ends the command
-            // silently. The ushort cast below keeps only the low 16 bits in an unchecked context,
-            // so 65537 becomes 1.
-            if (!args.GetValueForArgument(SlotArg.Name, out slotInput) || !int.TryParse(slotInput, out slot))
-            {
-                return;
-            }
-
-            DanteFacade.Browsing.Sdp sdpDescriptor = null;
-
-            // Matching is ordinal and case-sensitive, and the loop does not stop at the first hit,
-            // so if several SDPs share the name, the last one found wins.
-            foreach (var sdp in DanteFacade.Browsing.Sdp.GetAllValidSdpDescriptors())
-            {
-                if (sdp.Session.Name.Equals(sdpSessionName, StringComparison.Ordinal))
-                {
-                    sdpDescriptor = sdp;
-                }
-            }
-
-            if (sdpDescriptor == null)
-            {
-                Console.WriteLine("Could not find an SDP with that session name.");
-                return;
+            // A missing slot argument ends the command silently.
+            if (!args.GetValueForArgument(SlotArg.Name, out slotInput))
+            {
+                return;
+            }
+
+            // The subscription takes a ushort, so parsing as one rejects every value that could
+            // not be requested exactly as typed.
+            ushort slot;
+            if (!ushort.TryParse(slotInput, out slot))
+            {
+                Console.WriteLine("\"{0}\" is not a valid slot; enter a whole number from {1} to {2}.", slotInput, ushort.MinValue, ushort.MaxValue);
+                return;
+            }
+
+            List<DanteFacade.Browsing.Sdp> matches = Aes67Sessions.Find(sessionNameOrId);
+            if (matches.Count == 0)
+            {
+                Console.WriteLine("Could not find an SDP with that session name or id. Use AES67List to see the available sessions.");
+                return;
+            }
+
+            // Several SDPs may share a session name. Only the operator knows which one is meant,
+            // so nothing is requested until one is picked by id.
+            if (matches.Count > 1)
+            {
+                Console.WriteLine("{0} SDPs match \"{1}\"; repeat the command with one of these ids instead of the name:", matches.Count, sessionNameOrId);
+                Aes67Sessions.Print(matches);
+                return;
+            }
+
+            DanteFacade.Browsing.Sdp sdpDescriptor = matches[0];
+            string sessionDescription = sdpDescriptor.Session.Name;
+            if (!sessionDescription.Equals(sessionNameOrId, StringComparison.Ordinal))
+            {
+                // Picked by id, so the name alone may not tell which SDP was used.
+                sessionDescription += $" ({Aes67Sessions.GetId(sdpDescriptor)})";
             }
 
             // Reads as "channel@device <- slot@session", for example a slot 3 request on session
-            // "S" gives "...<- 3@S".
-            var operationDescription = $"{rxChannel}@{deviceInScoup}" + " <- " + $"{slot}@{sdpSessionName}";
-
-            deviceInScoup.SetSubscription(rxChannel, new DanteFacade.Routing.Aes67Subscription(sdpDescriptor.Guid, (ushort) slot));
+            // "S" gives "...<- 3@S", followed by the id in parentheses if it was picked by id.
+            var operationDescription = $"{rxChannel}@{deviceInScoup}" + " <- " + $"{slot}@{sessionDescription}";
+
+            deviceInScoup.SetSubscription(rxChannel, new DanteFacade.Routing.Aes67Subscription(sdpDescriptor.Guid, slot));
 
             // Reports only that the subscription was requested; no result from SetSubscription is
             // checked here.
